When a field formatter that came from an earlier import is replaced by a newer one with the same name, the ids recorded for the earlier import keep pointing at the formatter that was just removed. A later import that carries either of the earlier ids is then given the id of a formatter that no longer exists, so references to it lead nowhere. After a replacement, every recorded id that led to the removed formatter should lead to its replacement. An id recorded as imported should always resolve to its own recorded target. Other imports should behave as they do now.

Both AddItemGlobal and ReplaceItemGlobal begin by asking whether the incoming id already appears in Global.UpdatedStoredIds, as a key or as a value. If it does, the item takes the Value of the first entry that matches on either side, and the branch that stores a formatter is skipped. That is only safe while every recorded value names a formatter that is still stored, and ReplaceItemGlobal breaks that condition.

When ReplaceItemGlobal finds a formatter with the same name, it records previousItem.Id against the new id and removes previousItem from the list. It does not look at entries that already have previousItem.Id as their value. If the replaced formatter was itself the result of an import, its original incoming id still maps to the id that has just gone, and the map holds a chain where it should hold a direct answer.

Take an earlier import of "Total" with id A, stored under B, so the map holds A to B. A second "Total" arrives through ReplaceItemGlobal and gets the fresh id C. The present lines add B to C and remove the formatter with id B, but A to B stays. If an item with id A comes in again, it is given B. An item with id B fares no better when A to B is enumerated first: the condition p.Key == item.Id || p.Value == item.Id matches that entry on its value, so B resolves to B although B to C is also in the map. With the new lines the map holds A to C and B to C, and both ids resolve to C.

The damage would show up later and far from here. Classification and sort fields fetch their formatter by calling GetItem with a stored FormatterId, so a field left holding B would probably end up with no formatter and no error to explain it.

I could leave the map alone and have the lookup follow chains until it reaches an id with no further entry. That would help these two methods, but the map has other readers: the core settings code calls ReplaceIdGlobal with the Key and Value of an id update, which probably comes from this same map. A reader that takes pairs one at a time gets the right result from a chain only if it meets them in the right order. Keeping each entry direct at the moment of replacement avoids that for everyone, so RedirectStoredIds rewrites each entry whose value is the replaced id. It gathers the keys into a list first, because the map should not be changed while it is being enumerated.

The lookup deserves tightening as well, since an answer that depends on which entry comes first is fragile. An id can be a key in one entry and a value in another, and the key is the more specific statement: it says where that id went. TryGetStoredId therefore checks for the key first and falls back to a value match only when there is none. In the fallback the item keeps its own id, which is what the present code yields too, because the matching entry's Value is that same id. Both methods use the one helper, so their rule cannot drift apart.

One order matters inside the replacement. The Add for previousItem.Id stays ahead of the redirect, so if that id is already a key and Add throws, as I expect it does for a dictionary, no other entry has been rewritten. Which target should win in that collision is a separate question, and I leave that behaviour as it is. I also rely on the map being an ordinary Guid dictionary with TryGetValue and a settable indexer; the existing calls suggest so, but the build has to confirm it.

A test should start from an empty map, import "Total" as A, replace it with another "Total", and then pass in items carrying A and B through both methods. Each should come back with the replacement's id, that id should be found by GetItem, and the list should still hold one "Total". A second case should replace a formatter that no entry points to and check that unrelated entries keep their values.

@@ -205,10 +205,9 @@
         // UpdatedStoredIds maps incoming ids to the ids they were given. An item whose id already
         // appears as a key or a value was handled before, so it takes the mapped id and is not
         // added again.
-        if (Global.UpdatedStoredIds.Any(p => p.Key == item.Id || p.Value == item.Id))
-        {
-            item.Id =
-                Global.UpdatedStoredIds.First(p => p.Key == item.Id || p.Value == item.Id).Value;
+        if (TryGetStoredId(item.Id, out var storedId))
+        {
+            item.Id = storedId;
         }
         else
         {
@@ -278,10 +277,9 @@
 
         // Same reuse rule as AddItemGlobal: an id already in the mapping only takes the mapped
         // value, and no list changes.
-        if (Global.UpdatedStoredIds.Any(p => p.Key == item.Id || p.Value == item.Id))
-        {
-            item.Id =
-                Global.UpdatedStoredIds.First(p => p.Key == item.Id || p.Value == item.Id).Value;
+        if (TryGetStoredId(item.Id, out var storedId))
+        {
+            item.Id = storedId;
         }
         else
         {
@@ -308,12 +306,14 @@
             var oldId = item.Id;
             item.Id = Guid.NewGuid();
 
-            // A same-named formatter is replaced. Its id is mapped to the new one so references to
-            // it follow, and it is removed before the new item is added.
+            // A same-named formatter is replaced. Its id, and every id mapped to it earlier, is
+            // mapped to the new one so references follow, and it is removed before the new item is
+            // added.
             var previousItem = lst.FirstOrDefault(p => p.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
             if (previousItem != null)
             {
                 Global.UpdatedStoredIds.Add(previousItem.Id, item.Id);
+                RedirectStoredIds(previousItem.Id, item.Id);
                 lst.Remove(previousItem);
             }
             lst.Add(item);
@@ -324,6 +324,32 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the id recorded for an earlier import. An entry whose key is the id wins; an id
+    /// that appears only as a value already names a stored formatter and is returned as it is.
+    /// </summary>
+    private static bool TryGetStoredId(Guid id, out Guid storedId)
+    {
+        if (Global.UpdatedStoredIds.TryGetValue(id, out storedId)) return true;
+
+        storedId = id;
+        return Global.UpdatedStoredIds.Any(p => p.Value == id);
+    }
+
+    /// <summary>
+    /// Points every entry that leads to a replaced formatter at its replacement, so no recorded id
+    /// resolves to a formatter that has been removed.
+    /// </summary>
+    private static void RedirectStoredIds(Guid replacedId, Guid newId)
+    {
+        // The keys are copied first because the mapping is changed inside the loop.
+        var keys = Global.UpdatedStoredIds.Where(p => p.Value == replacedId).Select(p => p.Key).ToList();
+        foreach (var key in keys)
+        {
+            Global.UpdatedStoredIds[key] = newId;
+        }
+    }
+
     public static void InitializeEvents()
     {
         // Without this flag each LoadFromXml call would subscribe again, and every add or replace
